The research tests check what changes on the confirming select, but not the other half of the rule. Nobody checks that the form stays open until that select and closes on it, for skill research and for the blueprints that pay out early. Nobody checks that confirming a material or creature blueprint leaves the count alone instead of paying out a second time. Cover those cases.

The header comment sets out the rules the tests rely on. Stats, skills and shop items change only on the confirming select, and that select closes the form. Materials and creatures are given while the result is still waiting. The existing cases cover the first rule closely. The stats test, for example, checks the values before Frame(ap, "select"), then asserts MyFormBase.Top() is null, and then checks the values after.

The skill case is thinner. SkillResearch_LearnsSkillOnConfirm only watches findFlag_ go from 1 to 0. It never checks that a form is on top while the result waits, or that the select closes it. It also never checks that teaching skill 0 leaves the creature stats where they started. A research 2 that closed nothing, or that also raised stats, would still pass.

The early-paying blueprints have a larger gap. In Blueprints_MakeMaterialPerLab_GiveCreature_OrFailChangingNothing, the material and creature runs are never confirmed. Each one is buried by the next Open, which pushes another research on top. Only the failing blueprint 13 gets its select. So nothing checks what confirming blueprint 10 or 12 does. If the confirm handler added the material or creature again, the count would go from 5 to 7, or from 1 to 2, and every test would still pass.

I don't want to stretch the existing blueprint test with extra selects. Its stack of three researches is part of what it covers, and a select in the middle would change which research the later RunResearch calls drive. Two small new facts are clearer. Each starts fresh from Start("research", "0", …), the same way the other cases do. Each runs the research and asserts the form is still on top with the payout already counted. Then it selects and asserts the form is gone with the count unchanged.

The expected values come from the existing test, which starts from the same fixed seed. Blueprint 10 leaves itemData_[6].GetHaveNum() at 5 before any select. Under the new case it must still be 5 after the select, not 7. Blueprint 12 leaves exBririlin_[0].GetNum() at 1, and it must stay 1 after confirm. That assumes the fresh start holds none of creature 0, as the stacked test probably already assumes. The creature case also pins the stats at { 10, 20, 50, 15 }, the start values the stats test asserts before its select, because giving a creature should not touch them. The skill case gains Assert.NotNull(MyFormBase.Top()) before its select. After the select it gains Assert.Null and the same check that the stats are unchanged. No existing assertion is loosened or dropped.

@@ -41,7 +41,11 @@
 			AppData ap = Start("research", "2");
 			Assert.Contains("\"体当たりを覚えた\"", RunResearch(ap));
 			Assert.Equal(1, ap.skillList_[0].findFlag_);
+			Assert.NotNull(MyFormBase.Top());
 			Frame(ap, "select");
+			Assert.Null(MyFormBase.Top());
+			// Teaching a skill leaves the creature stats at their start values.
+			Assert.Equal(new int[] { 10, 20, 50, 15 }, Stats(ap.player_));
 			// The flag goes from 1 to 0 only on the confirming select, which the test counts as
 			// the skill being learned.
 			Assert.Equal(0, ap.skillList_[0].findFlag_);
@@ -89,5 +93,29 @@
 			Assert.Equal(new int[] { 10, 20, 50, 15 }, Stats(ap.player_));
 			Assert.Equal(5, ap.itemData_[6].GetHaveNum());
 		}
+
+		[Fact]
+		public void MaterialBlueprint_ConfirmClosesFormWithoutAddingMore() {
+			AppData ap = Start("research", "0", "10");
+			RunResearch(ap);
+			// The result is still waiting, and the pieces are already counted.
+			Assert.NotNull(MyFormBase.Top());
+			Assert.Equal(5, ap.itemData_[6].GetHaveNum());
+			Frame(ap, "select");
+			Assert.Null(MyFormBase.Top());
+			Assert.Equal(5, ap.itemData_[6].GetHaveNum());
+		}
+
+		[Fact]
+		public void CreatureBlueprint_ConfirmClosesFormWithoutGivingAnother() {
+			AppData ap = Start("research", "0", "12");
+			RunResearch(ap);
+			Assert.NotNull(MyFormBase.Top());
+			Assert.Equal(1, ap.exBririlin_[0].GetNum());
+			Frame(ap, "select");
+			Assert.Null(MyFormBase.Top());
+			Assert.Equal(1, ap.exBririlin_[0].GetNum());
+			Assert.Equal(new int[] { 10, 20, 50, 15 }, Stats(ap.player_));
+		}
 	}
 }
